Opening an existing rule in the wizard shows its script on the last page, but the condition and action pages are blank. Going back and ticking one more action then replaces the whole script with one made from those blank pages, so the original conditions are silently lost. Script text typed by hand is lost the same way. The first two pages should show what the script says whenever they can express it, both on opening a rule and on going back from the last page. When they cannot, they should warn that a change there replaces the script.

When a stored rule is opened, ShowWizard puts its name, state and script into the finish page, sets composedChanged to false and shows PageFinish. Nothing is put into the condition and action controls, and the comment beside that assignment says as much: they are still empty. The flag is a guard that only protects the script for as long as the user leaves those controls alone.

The guard gives way at the first change. Every condition and action control sets composedChanged, and ShowPage answers that flag on the way to PageFinish by assigning the result of ComposeSieve to textScript. What gets composed is whatever the controls hold at that moment, not the stored rule plus one more choice. The user sees nothing unusual happen, because the script box simply has new text in it.

Take a stored script that tests header :contains "subject" "invoice" and then runs fileinto "Bills". The user presses Back, ticks Mark as read and returns to the last page. Under the present lines the new script is made from controls that hold only Mark as read, so neither "invoice" nor "Bills" is in it. A rule meant for one kind of message loses its condition, and saving it makes that permanent.

Hand edits have the same weakness. The script box can be typed into, but its changes are not watched, so the earlier pages never learn of them. The comment on composedChanged accepts this loss openly. Both cases share one cause: the wizard can turn controls into a script but cannot turn a script into controls, so I want to supply that missing direction once and use it for both.

I consider two cheaper routes. Disabling the first two pages for a stored rule would protect the script, but it would leave people editing Sieve by hand to add a flag. Asking for confirmation before recomposing would only announce the loss. Keeping the chosen controls alongside the saved rule would touch what is stored and would do nothing for rules that already exist. Reading the script needs no stored data and covers old rules too.

The reader can stay small because it only has to recognise what these pages can say. ScriptReader splits the text into tokens and then accepts an optional require, one optional if with a single test or a flat allof or anyof, and the actions the pages offer. Anything else, such as else, keep, nested tests or an unknown extension, makes Read return null. I prefer a flat refusal to a partial reading, since a partly filled page would lose the rest just as quietly as the blank one does.

Tolerance matters in layout but not in meaning. The text from ToSieve probably resembles what the wizard composes, but its exact layout still has to be checked, so whitespace, line endings, comments and letter case of keywords do not count, and a one-entry list is as good as a bare string. Comments are skipped, which means a later change on the pages drops them. They do not affect what happens to mail, so I accept that.

Some scripts use only familiar words and still cannot be represented. The pages have one text box per condition, so a second sender test is refused. ComposeSieve trims its text, as the subject test shows, so a value with leading or trailing spaces is refused because it would come back different. Empty values and values with control characters are refused for the same reason.

The order of actions needs the same care. The composed script has a fixed order: flags, copy, move, discard, stop. A script that files first and flags afterwards may behave differently once rearranged, so the reader requires that order and refuses a repeated fileinto of the same kind. The order of tests inside allof or anyof is free, because these tests only look at the message. I put a comment at the action list in ComposeSieve, since changing the order there without changing the reader would make the two disagree.

Quoting has to mirror Quote, which doubles backslashes and escapes quotes. The reader takes the character after a backslash literally, so the script text "a\"b\\c" fills the box with a"b\c, and composing again gives the same script text. An unterminated string or block comment makes the reading fail rather than guess where it ends.

On the form side, FillFromScript sets the controls and then clears composedChanged, because setting them raises the very events that would mark them as changed. So opening a rule, looking through the pages and returning leaves the script text exactly as it was. In the invoice example the pages now show the subject "invoice" and the folder "Bills", and ticking Mark as read yields a script that still holds the condition and the filing, with the flag action ahead of fileinto. A single test does not say all or any, so the radio buttons keep their state then.

For hand edits I add scriptChanged, set by TextChanged on textScript, and ShowPage reads the script again when the user leaves the finish page with it set. Reading on every Back would be simpler but wrong: a folder box that is ticked but still blank is probably left out of the composed script, so a needless reading would untick it. ShowPage therefore also clears scriptChanged after it composes, since its own assignment raises the same event.

When the script cannot be read, the controls stay as they are and scriptUnread makes a note appear above the first two pages, saying that a change there replaces the script. Replacing it remains possible, because starting afresh is a legitimate wish, and the note goes once a new script is composed. The label is added after the pages so that it docks before they fill the form. The rule manager still passes a rule and an account to ShowWizard, and that signature does not change, nor does the page a stored rule opens on.

Tests should pin the round trip first: for each condition and action, and for several together under both allof and anyof, reading a composed script and composing again gives the same text. Then come the refusals: an else branch, two sender tests, an action after stop, a padded value, an unterminated string. On the form, what matters is that going back and forth without a change keeps the script character for character, and that a hand edit of "invoice" to "receipt" appears in the subject box after Back.

@@ -3,7 +3,8 @@
  * Sieve script and saves that script as a rule. The static ShowWizard methods fill the controls,
  * pick the opening page and show the dialog modally. ShowPage moves between pages, and when the
  * composedChanged flag says a condition or action changed, it rebuilds the script with
- * ComposeSieve. Finish wraps the name, state and script in a UIRule. It then either converts the
+ * ComposeSieve. FillFromScript goes the other way and sets the check boxes from a script that
+ * ScriptReader understands. Finish wraps the name, state and script in a UIRule. It then either converts the
  * rule for the account's server and sends it through a long operation, or writes it to the local
  * user rules. Static helpers also convert rules for a server and render a rule as HTML for the
  * rule manager.
@@ -51,10 +52,19 @@
 	private int page;
 	/// <summary>
 	/// Set by any change to a condition or action control. While true, reaching the finish page or
-	/// pressing Finish replaces the script text with a newly composed one, so hand edits to the
-	/// script are lost after such a change.
+	/// pressing Finish replaces the script text with a newly composed one. Hand edits to the
+	/// script survive that only when FillFromScript could bring them into the controls.
 	/// </summary>
 	private bool composedChanged;
+	/// <summary>
+	/// Set by any change to the script text. While true, leaving the finish page reads the script
+	/// into the condition and action controls again.
+	/// </summary>
+	private bool scriptChanged;
+	/// <summary>
+	/// True while the script says something the condition and action controls cannot show.
+	/// </summary>
+	private bool scriptUnread;
 
 	private readonly RadioButton radioAll = new RadioButton { Text = "All conditions must be met", Checked = true, AutoSize = true };
 	private readonly RadioButton radioAny = new RadioButton { Text = "Any condition is enough", AutoSize = true };
@@ -77,6 +87,15 @@
 	private readonly TextBox textName = new TextBox { Width = 300 };
 	private readonly CheckBox checkActive = new CheckBox { Text = "Turn this rule on", Checked = true, AutoSize = true };
 	private readonly TextBox textScript = new TextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Both, WordWrap = false, Font = new Font(FontFamily.GenericMonospace, 9f) };
+
+	private readonly Label labelUnread = new Label
+	{
+		Text = "The script of this rule cannot be shown as conditions and actions. A change on this page replaces it with a new script.",
+		Dock = DockStyle.Top,
+		Height = 48,
+		Padding = new Padding(12, 8, 12, 0),
+		Visible = false,
+	};
 
 	private readonly Button buttonBack = new Button { Text = "< Back", AutoSize = true };
 	private readonly Button buttonNext = new Button { Text = "Next >", AutoSize = true };
@@ -113,6 +132,8 @@
 		// The bar is added after the pages so it is docked first at the bottom, and the filled
 		// pages take only the rest of the form.
 		Controls.Add(buttons);
+		// The note is added after the pages for the same reason, and takes its room at the top.
+		Controls.Add(labelUnread);
 		CancelButton = buttonCancel;
 
 		// Steps past either end are harmless because ShowPage clamps the index.
@@ -120,8 +141,10 @@
 		buttonNext.Click += (s, e) => ShowPage(this.page + 1);
 		buttonFinish.Click += (s, e) => Finish();
 
-		// Only the condition and action controls are watched; edits to the name, state or script
-		// leave composedChanged alone.
+		textScript.TextChanged += (s, e) => this.scriptChanged = true;
+
+		// Only the condition and action controls set composedChanged; edits to the name, state or
+		// script leave it alone.
 		foreach (var control in new Control[] { radioAll, radioAny, checkFrom, textFrom, checkTo, textTo, checkSubject, textSubject,
 			checkMove, textMoveFolder, checkCopy, textCopyFolder, checkMarkRead, checkFlag, checkDelete, checkStop })
 		{
@@ -158,9 +181,9 @@
 			wizard.textName.Text = composed.name;
 			wizard.checkActive.Checked = composed.active;
 			wizard.textScript.Text = composed.ToSieve(SieveConversionOptions.None);
-			// Cleared so the finish page keeps the script made from the stored rule instead of one
-			// built from the still empty condition and action controls.
-			wizard.composedChanged = false;
+			// Shows the stored rule on the first two pages as well; the finish page keeps the
+			// script as it is until a condition or action is changed.
+			wizard.FillFromScript();
 			wizard.ShowPage(PageFinish);
 		}
 		else
@@ -288,11 +311,17 @@
 	{
 		// Clamps the index, so -1 shows the conditions page and 3 the finish page.
 		index = Math.Max(PageConditions, Math.Min(PageFinish, index));
+		// A script edited by hand is read back before the conditions and actions are shown.
+		if (this.page == PageFinish && index != PageFinish && this.scriptChanged)
+			FillFromScript();
 		// The script is made again from the conditions and actions when they were changed.
 		if (index == PageFinish && this.composedChanged)
 		{
 			this.textScript.Text = ComposeSieve();
 			this.composedChanged = false;
+			// The script now comes from the controls, so there is nothing to read back.
+			this.scriptChanged = false;
+			this.scriptUnread = false;
 		}
 		for (int i = 0; i < this.pages.Length; i++)
 			this.pages[i].Visible = i == index;
@@ -300,8 +329,46 @@
 		this.buttonBack.Enabled = index > PageConditions;
 		this.buttonNext.Enabled = index < PageFinish;
 		this.buttonFinish.Enabled = index == PageFinish;
+		this.labelUnread.Visible = this.scriptUnread && index != PageFinish;
 		// Enter presses Finish on the last page and Next elsewhere.
 		AcceptButton = index == PageFinish ? this.buttonFinish : this.buttonNext;
+	}
+
+	/// <summary>
+	/// Sets the condition and action controls to what the script says. When they cannot express
+	/// it, they are left as they are and scriptUnread is set.
+	/// </summary>
+	private void FillFromScript()
+	{
+		var script = ScriptReader.Read(this.textScript.Text);
+		if (script != null)
+		{
+			// A single test says neither all nor any, so the radio buttons then keep their state.
+			if (script.Any != null)
+			{
+				radioAny.Checked = script.Any.Value;
+				radioAll.Checked = !script.Any.Value;
+			}
+			Fill(checkFrom, textFrom, script.From);
+			Fill(checkTo, textTo, script.To);
+			Fill(checkSubject, textSubject, script.Subject);
+			Fill(checkMove, textMoveFolder, script.MoveFolder);
+			Fill(checkCopy, textCopyFolder, script.CopyFolder);
+			checkMarkRead.Checked = script.MarkRead;
+			checkFlag.Checked = script.Flag;
+			checkDelete.Checked = script.Delete;
+			checkStop.Checked = script.Stop;
+		}
+		this.scriptUnread = script == null;
+		this.scriptChanged = false;
+		// Setting the controls raised their change events, but they only repeat the script.
+		this.composedChanged = false;
+	}
+
+	private static void Fill(CheckBox check, TextBox text, string? value)
+	{
+		check.Checked = value != null;
+		text.Text = value ?? string.Empty;
 	}
 
 	private string ComposeSieve()
@@ -317,6 +384,7 @@
 		if (checkSubject.Checked && textSubject.Text.Trim().Length > 0)
 			tests.Add("header :contains \"subject\" " + Quote(textSubject.Text.Trim()));
 
+		// ScriptReader accepts actions only in the order they are added here; keep the two in step.
 		var actions = new List<string>();
 		if (checkMarkRead.Checked)
 			actions.Add("addflag \"\\\\Seen\";");
@@ -371,6 +439,264 @@
 	/// </summary>
 	private static string Quote(string value) =>
 		"\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+	/// <summary>
+	/// Reads the scripts ComposeSieve can make, whatever their layout. A script that says anything
+	/// the condition and action controls cannot express is refused as a whole.
+	/// </summary>
+	private sealed class ScriptReader
+	{
+		private readonly List<string> tokens;
+		private int position;
+		/// <summary>
+		/// Place of the last action in the composed order: 0 flags, 1 copy, 2 move, 3 discard,
+		/// 4 stop.
+		/// </summary>
+		private int lastStep;
+
+		/// <summary>Null when the script has fewer tests than need allof or anyof.</summary>
+		public bool? Any { get; private set; }
+		public string? From { get; private set; }
+		public string? To { get; private set; }
+		public string? Subject { get; private set; }
+		public string? MoveFolder { get; private set; }
+		public string? CopyFolder { get; private set; }
+		public bool MarkRead { get; private set; }
+		public bool Flag { get; private set; }
+		public bool Delete { get; private set; }
+		public bool Stop { get; private set; }
+
+		private ScriptReader(List<string> tokens)
+		{
+			this.tokens = tokens;
+		}
+
+		/// <summary>Returns null when the controls cannot express the script.</summary>
+		public static ScriptReader? Read(string script)
+		{
+			var tokens = Split(script);
+			if (tokens == null)
+				return null;
+			var reader = new ScriptReader(tokens);
+			return reader.ReadScript() ? reader : null;
+		}
+
+		/// <summary>
+		/// Strings become tokens that start with a quote and hold the unescaped value; words are
+		/// lower-cased. Returns null for text that is not made of Sieve tokens.
+		/// </summary>
+		private static List<string>? Split(string script)
+		{
+			var tokens = new List<string>();
+			int i = 0;
+			while (i < script.Length)
+			{
+				char c = script[i];
+				if (char.IsWhiteSpace(c))
+				{
+					i++;
+				}
+				else if (c == '#')
+				{
+					while (i < script.Length && script[i] != '\n')
+						i++;
+				}
+				else if (c == '/' && i + 1 < script.Length && script[i + 1] == '*')
+				{
+					int end = script.IndexOf("*/", i + 2, StringComparison.Ordinal);
+					if (end < 0)
+						return null;
+					i = end + 2;
+				}
+				else if (c == '"')
+				{
+					var value = new StringBuilder("\"");
+					for (i++; i < script.Length && script[i] != '"'; i++)
+					{
+						// The character after a backslash stands for itself, as Quote writes it.
+						if (script[i] == '\\' && i + 1 < script.Length)
+							i++;
+						value.Append(script[i]);
+					}
+					if (i == script.Length)
+						return null;
+					i++;
+					tokens.Add(value.ToString());
+				}
+				else if ("[](){},;".IndexOf(c) >= 0)
+				{
+					tokens.Add(c.ToString());
+					i++;
+				}
+				else if (c == ':' || c == '_' || char.IsLetterOrDigit(c))
+				{
+					int start = i++;
+					while (i < script.Length && (script[i] == '_' || char.IsLetterOrDigit(script[i])))
+						i++;
+					tokens.Add(script.Substring(start, i - start).ToLowerInvariant());
+				}
+				else
+				{
+					return null;
+				}
+			}
+			return tokens;
+		}
+
+		private bool ReadScript()
+		{
+			while (Take("require"))
+			{
+				var names = TakeStrings();
+				if (names == null || !names.All(n => n is "imap4flags" or "fileinto" or "copy") || !Take(";"))
+					return false;
+			}
+			if (Take("if"))
+			{
+				if (!ReadTests() || !Take("{") || !ReadActions() || !Take("}"))
+					return false;
+			}
+			else if (!ReadActions())
+			{
+				return false;
+			}
+			// Anything left over, such as an else branch or a second if, has no control.
+			return this.position == this.tokens.Count;
+		}
+
+		private bool ReadTests()
+		{
+			bool all = Take("allof");
+			if (!all && !Take("anyof"))
+				return ReadTest();
+			this.Any = !all;
+			if (!Take("("))
+				return false;
+			do
+			{
+				if (!ReadTest())
+					return false;
+			}
+			while (Take(","));
+			return Take(")");
+		}
+
+		private bool ReadTest()
+		{
+			bool address = Take("address");
+			if ((!address && !Take("header")) || !Take(":contains"))
+				return false;
+			var fields = TakeStrings();
+			string? text = TakeText();
+			if (fields == null || text == null)
+				return false;
+			// Each condition has one text box, so a second test of the same kind is refused.
+			if (address && this.From == null && AreFields(fields, "from"))
+				this.From = text;
+			else if (address && this.To == null && AreFields(fields, "to", "cc"))
+				this.To = text;
+			else if (!address && this.Subject == null && AreFields(fields, "subject"))
+				this.Subject = text;
+			else
+				return false;
+			return true;
+		}
+
+		private static bool AreFields(List<string> fields, params string[] names) =>
+			fields.Count == names.Length && names.All(n => fields.Contains(n, StringComparer.OrdinalIgnoreCase));
+
+		private bool ReadActions()
+		{
+			while (this.position < this.tokens.Count && this.tokens[this.position] != "}")
+			{
+				if (Take("addflag"))
+				{
+					var flags = TakeStrings();
+					if (flags == null || this.lastStep > 0)
+						return false;
+					foreach (string flag in flags)
+					{
+						if (flag.Equals("\\Seen", StringComparison.OrdinalIgnoreCase))
+							this.MarkRead = true;
+						else if (flag.Equals("\\Flagged", StringComparison.OrdinalIgnoreCase))
+							this.Flag = true;
+						else
+							return false;
+					}
+				}
+				else if (Take("fileinto"))
+				{
+					bool copy = Take(":copy");
+					string? folder = TakeText();
+					if (folder == null || !Advance(copy ? 1 : 2))
+						return false;
+					if (copy)
+						this.CopyFolder = folder;
+					else
+						this.MoveFolder = folder;
+				}
+				else if (Take("discard") && Advance(3))
+				{
+					this.Delete = true;
+				}
+				else if (Take("stop") && Advance(4))
+				{
+					this.Stop = true;
+				}
+				else
+				{
+					return false;
+				}
+				if (!Take(";"))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>False when the action is repeated or comes after a later one.</summary>
+		private bool Advance(int step)
+		{
+			if (step <= this.lastStep)
+				return false;
+			this.lastStep = step;
+			return true;
+		}
+
+		private bool Take(string token)
+		{
+			if (this.position >= this.tokens.Count || this.tokens[this.position] != token)
+				return false;
+			this.position++;
+			return true;
+		}
+
+		/// <summary>Takes one string or a list of them in brackets; null when neither is next.</summary>
+		private List<string>? TakeStrings()
+		{
+			var values = new List<string>();
+			bool list = Take("[");
+			do
+			{
+				if (this.position >= this.tokens.Count || this.tokens[this.position][0] != '"')
+					return null;
+				values.Add(this.tokens[this.position++].Substring(1));
+			}
+			while (list && Take(","));
+			return !list || Take("]") ? values : null;
+		}
+
+		/// <summary>
+		/// Takes a single string that a text box gives back unchanged after trimming.
+		/// </summary>
+		private string? TakeText()
+		{
+			var values = TakeStrings();
+			if (values == null || values.Count != 1)
+				return null;
+			string value = values[0];
+			return value.Length > 0 && value == value.Trim() && !value.Any(char.IsControl) ? value : null;
+		}
+	}
 
 	private void Finish()
 	{
